The grappling hook script repeats the same small steps in several places, which makes it hard to follow. Putting the hook point back on the player, drawing the line from the player, the tween id string and the mouse-to-world conversion each appear more than once. The click handling is buried three levels deep in nested ifs. Anyone changing how the line is drawn or released must keep these copies in step by hand. Restructure the script so each step lives in one place and the click flow reads top to bottom. Behaviour must stay exactly the same, including the `hasWall` field the tests read.

Today `Update` and `LateUpdate` share several steps that are written out twice. Putting `HookPoint` back on the player appears at the top of `Update` and again in the release branch of `LateUpdate`. The second copy is spelled `HookPoint.transform.position = gameObject.transform.position;` and carries a trailing space. Writing both ends of the `LineRenderer` appears in the release branch, which points both ends at the player, and in the draw branch, which points from the player to `HookPoint`. The two copies even set the indices in opposite order. The tween id `"hook"` is a bare string in `SetId` and again in `DOTween.Kill`. If either copy drifts, the release silently stops killing the tween.

The click logic is the other awkward part. It nests a key check, a null check on `hitinfo.collider` and a tag check. The actual hook start, meaning `hasWall`, the debug line, the green gradient and the tween with its dash callback, sits at the fourth level of indentation inside `Update`. The `else` that clears `hasWall` is far from the null check it belongs to. The mouse position is also pushed through `Camera.main.ScreenToWorldPoint` twice in one expression, only to take `.x` and `.y`.

I want one home for each step. A const `HookTweenId` will hold the tween id. A `ResetHookPoint` method will put `HookPoint` back on the player. A `SetLine(Vector3 end)` method will write index 0 as the player and index 1 as `end`. A `ReleaseHook` method will bundle what the mouse-up branch does: kill the tween, reset the hook point and collapse the line with `SetLine(transform.position)`. The draw branch becomes `SetLine(HookPoint.position)`. A `StartHook(RaycastHit2D, Vector2)` method will take the body of the `Upwall` branch as it is.

For the click flow I use early returns. If neither the mouse button nor F went down this frame, `Update` returns. If the ray hit nothing, it clears `hasWall` and returns. Otherwise it logs the tag and calls `StartHook` only when the tag is `"Upwall"`. Returning early is safe because the raycast branch is the last thing in `Update`; nothing follows it that a return could skip. The negated condition `!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.F)` is the exact complement of the old `||`. Both calls only read input state, so short-circuiting changes nothing.

I also considered folding the F key into the `LateUpdate` checks, so that F would draw and release the line too. That would change behaviour, and the existing comment says on purpose that only the mouse button draws and releases the line. So that comment stays as it is. Likewise I keep `hitinfo.collider.tag == "Upwall"` rather than switching to `CompareTag`. `CompareTag` complains about undefined tags, and that would be an observable difference. The log text stays exactly as written.

One subtle point is the direction. The present code assigns `targetPos - transform.position`, a `Vector3`, to a `Vector2` first, and only then normalises. So the z part is dropped before the length is taken. Collapsing this to `(targetPos - transform.position).normalized` would normalise in three dimensions and shorten the 2D direction whenever the player's z is not zero. I therefore write `((Vector2)(targetPos - transform.position)).normalized`, which keeps the old order: drop z first, then normalise.

Here is an example. With the player at (0, 0, 5) and the mouse at world (3, 4), `targetPos` is (3, 4, 0). The difference is (3, 4, -5). The present code gives a direction of (0.6, 0.8). The new line gives the same (0.6, 0.8). A 3D normalise would have given roughly (0.42, 0.57), so the dash would have been noticeably weaker.

The mouse conversion becomes a single `mouseWorld` local. `targetPos` is then built from its x and y with z set to 0, exactly as before. `targetPos` stays a serialized field, so the inspector still shows the last aim point. The unused `targetpos` field and the other fields keep their names. In particular `hasWall` keeps its name and stays a private instance field, because the scene tests read it through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`. `Grapple_Gun`, `HookPoint` and `DashSpeed` stay public fields, since the example scene assigns all three.

Inside the moved code I write `HookPoint.position` instead of `HookPoint.transform.position`, and `transform.position` instead of `gameObject.transform.position`. `HookPoint` is already a `Transform`, so both forms read and write the same value. The dash callback captures `hitinfo` and `direction` as parameters of `StartHook` instead of as locals of `Update`. Both are structs copied at click time, so the callback still sees the click-time direction. The comment inside the callback says exactly that. The comment about the tween id now names the constant.

The line order changes in one harmless way. The draw branch used to set index 1 before index 0, and `SetLine` sets 0 then 1. Both writes happen within the same `LateUpdate`, before rendering, so the frame shows the same line. The release still runs before the draw check, so a mouse-up frame still resets first. On that frame `GetMouseButton(0)` is false, so the draw branch does not run.

Consider a second example: a click that hits a collider tagged something other than `Upwall`. Before and after, the tag is logged, `hasWall` keeps its previous value and the gradient is untouched. A click that hits nothing sets `hasWall` to false in both versions. A press of F that hits an `Upwall` starts the tween and sets `hasWall`, but the line is drawn only while the mouse is held, as before.

Tests should pin down the following. `hasWall` becomes true after a click that hits an `Upwall`, and false after a click that hits nothing. It is unchanged after a hit on another tag. On mouse-up, `HookPoint` ends on the player and both line positions equal the player position. The tween with the shared id is killed, so the dash does not fire after an early release. The dash velocity for a player with non-zero z should still be `DashSpeed` times the normalised 2D direction.

@@ -12,6 +12,9 @@
 public class HookSystem : MonoBehaviour
 {
     private Vector3 targetpos;
+
+    // Id shared by the hook tween and the release in LateUpdate that kills it.
+    private const string HookTweenId = "hook";
 
     [SerializeField] private float maxDist;
 
@@ -45,65 +48,85 @@
     // Update is called once per frame
     void Update()
     {
-        HookPoint.transform.position = gameObject.transform.position;
+        ResetHookPoint();
 
-
-        targetPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+        Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        targetPos = new Vector3(mouseWorld.x, mouseWorld.y, 0);
 
         // The direction is measured from the player's position, while the ray starts at
-        // Grapple_Gun. It is normalised so that DashSpeed alone sets the launch speed.
-        Vector2 direction = targetPos - transform.position;
-        direction = direction.normalized;
+        // Grapple_Gun. It is normalised in 2D so that DashSpeed alone sets the launch speed.
+        Vector2 direction = ((Vector2)(targetPos - transform.position)).normalized;
 
         RaycastHit2D hitinfo = Physics2D.Raycast(Grapple_Gun.position, direction, maxDist);
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.F))
+        if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.F))
         {
-            if(hitinfo.collider != null)
+            return;
+        }
+
+        if (hitinfo.collider == null)
+        {
+            hasWall = false;
+            return;
+        }
+
+        Debug.Log("检测成功！！" + hitinfo.collider.tag);
+        // A hit on a collider with another tag leaves hasWall and the line colour as they
+        // were.
+        if (hitinfo.collider.tag == "Upwall")
+        {
+            StartHook(hitinfo, direction);
+        }
+    }
+
+    // Marks the wall, turns the line green and tweens HookPoint to the hit point.
+    private void StartHook(RaycastHit2D hitinfo, Vector2 direction)
+    {
+        hasWall = true;
+        Debug.DrawLine(transform.position, hitinfo.point, Color.green, 1000f);
+        linerenderer.colorGradient = greenColor;
+        // HookTweenId lets LateUpdate kill this tween on release.
+        HookPoint.DOLocalMove(new Vector3(hitinfo.point.x, hitinfo.point.y, 0), 0.3f).SetId(HookTweenId).OnComplete(() =>
+        {
+            // The dash fires only if the hook ended within 0.01 of the hit point, and
+            // it uses the direction captured at click time.
+            if (Vector2.Distance(hitinfo.point, HookPoint.position) < 0.01f)
             {
-                Debug.Log("检测成功！！" + hitinfo.collider.tag);
-                // A hit on a collider with another tag leaves hasWall and the line colour as they
-                // were.
-                if (hitinfo.collider.tag == "Upwall")
-                {
-                    hasWall = true;
-                    Debug.DrawLine(transform.position, hitinfo.point, Color.green, 1000f);
-                    linerenderer.colorGradient = greenColor;
-                    // The id "hook" lets LateUpdate kill this tween on release.
-                    HookPoint.DOLocalMove(new Vector3(hitinfo.point.x, hitinfo.point.y, 0), 0.3f).SetId("hook").OnComplete(() =>
-                    {
-                        // The dash fires only if the hook ended within 0.01 of the hit point, and
-                        // it uses the direction captured at click time.
-                        if(Vector2.Distance(hitinfo.point,HookPoint.transform.position) <0.01f)
-                        {
-                            rb.velocity = direction * DashSpeed;
-
-                        }
-                    });
-                }
+                rb.velocity = direction * DashSpeed;
             }
-            else 
-            {
-                hasWall = false;
-            }
-            
-        }
-    
+        });
     }
 
     private void LateUpdate()
     {
         if (Input.GetMouseButtonUp(0))
         {
-            DOTween.Kill("hook");
-            HookPoint.transform.position = gameObject.transform.position; 
-            linerenderer.SetPosition(0, transform.position);
-            linerenderer.SetPosition(1, transform.position);
+            ReleaseHook();
         }
         // Only the mouse button, not F, draws and releases the line.
         if (Input.GetMouseButton(0) && hasWall)
         {
-            linerenderer.SetPosition(1, HookPoint.transform.position);
-            linerenderer.SetPosition(0, transform.position);
+            SetLine(HookPoint.position);
         }
     }
+
+    // Kills the hook tween, brings HookPoint back and collapses the line onto the player.
+    private void ReleaseHook()
+    {
+        DOTween.Kill(HookTweenId);
+        ResetHookPoint();
+        SetLine(transform.position);
+    }
+
+    // Puts HookPoint back on the player.
+    private void ResetHookPoint()
+    {
+        HookPoint.position = transform.position;
+    }
+
+    // Draws the line from the player to end.
+    private void SetLine(Vector3 end)
+    {
+        linerenderer.SetPosition(0, transform.position);
+        linerenderer.SetPosition(1, end);
+    }
 }
